Signing in anew through the trading fixture can report success because of the session it has just ended. The server may still list the old trading connection when the check runs, and the fixture's own ready flag keeps the answer of the very first sign-in for good. The check also walks the server's connections while they may be changing, and the waits can run far past the seconds they are given. A sign-in should succeed only on a session opened after the log-out, the ready flag should follow the latest sign-in, and waits should respect their limit.

SignIn promises to sign the user in anew, and its answer is what a test relies on before it starts trading. The success condition asks two things: whether communicator.IsReady holds, and whether the server's State.Connections contains a trading connection for _account. Neither question says which session it is about. On the very first sign-in that does not matter, because no earlier connection for this account should exist. On a second one it does, since the account is the same object and the old connection matches the predicate just as well as a new one.

The log-out before it does not close that gap. SignIn waits up to 30 seconds for the task that LogOutFromCId returns and drops the result of the wait, so a log-out that runs out of time looks the same as one that finished. Even a finished log-out only tells me the app's side is done; the server probably notices the closed connection a little later, on its own thread. If the login then returns quickly and IsReady is true, the first poll finds the old entry and SignIn returns true for a session that is already going away.

This matters to real callers. TradeJobsTests sets Netted on the account and then asserts SignIn, so that the app picks up the changed account; elsewhere it calls SignIn and ignores the answer. In the first case a premature true lets the test go on with the old session's view, and the failure surfaces much later as a wrong position or balance. In the second case nothing on the fixture tells the truth either, because TradingReady is a get-only property filled once in the constructor.

The remedy I settle on is to wait, after the log-out, until the server has no trading connection for this account, and only then to log in. From that point any matching connection has appeared after the log-out, so the existing predicate becomes a correct one. If the old connection is still there after 30 seconds, SignIn returns false and does not log in on top of it. That also covers the ignored log-out time-out for this account: whatever the log-out task says, the server's list decides.

The alternative is to remember the connections that exist before the log-out and demand a different one afterwards. It avoids the extra wait, but it assumes that each session gets its own connection object on the server. If the app signs out and in over the same connection, the remembered object would be rejected for ever and every attempt would fail. Waiting for the account to be free of trading connections works either way, as long as the server drops the entry or clears its account on log-out. It probably does, since a list that kept closed entries would make the present check meaningless after the first sign-in, but that is worth confirming in the server.

The present check also enumerates State.Connections inside OnMain, without taking any lock. The server's threads presumably add and remove entries, so the enumeration can meet a change halfway, and an ordinary list would then throw. ChartJobsTests takes a lock on Server.State before it reads the user's price alerts, so that is the lock to use here. I put the question into one private method, IsTradingConnected, used for both the gone and the arrived check, and run it on the calling thread. That way the app's main thread never waits for the server's lock; only IsReady is still read through OnMain, and only once the server has a connection to show.

TradingReady has to follow along. SignIn sets it to false before it logs out and to true just before it returns true, so a time-out or an exception on the way leaves it false. The constructor then simply calls SignIn. The property keeps its public getter and gains a private setter, so code that reads it still compiles. The visible difference is that after a failed later sign-in it reads false where it used to stay true, which is the point.

WaitFor needs repair for the same reason: SignIn's answer is only as good as the wait beneath it, and I am adding another wait. It counts only its own 100 millisecond sleeps, not the time the condition takes. With a limit of 60 seconds it makes 600 polls; if each condition takes 400 milliseconds because the main thread is busy, the wait lasts about 300 seconds. Measured with a Stopwatch, the same case ends shortly after 60 seconds, having made roughly 120 polls.

The loop also sleeps once more after its last look and then returns false without checking again, so a connection that arrives in that last 100 milliseconds is missed. I decide whether the limit has passed before evaluating the condition, which guarantees one full look at or after the limit. The overrun is therefore at most one sleep plus two evaluations, though an evaluation through OnMain can itself take up to its 30 seconds. A limit of zero now checks once where it checked never. The signature and the default of 20 seconds stay, so calls such as the ones passing 60 compile and read as before.

Take a second SignIn while the server still holds the old connection for another second. Under the present lines, with IsReady true after the login, the first poll answers true on the old entry. Under the new lines the wait after the log-out polls about ten times until the entry is gone, the login runs, and true comes only once a matching connection is back and IsReady holds. On a first sign-in the extra wait succeeds on its first look and costs nothing noticeable.

A test should pin down that after SignIn returns true the matching server connection is not the one held before the call, provided the app does open a fresh one, and that TradingReady equals the value SignIn returned. For WaitFor, a condition that sleeps and always answers false should end close to the limit, and one that turns true only at the limit should still be seen.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -40,22 +41,44 @@
                 _account = user.Accounts.Single();
             }
 
-            TradingReady = SignIn();
+            SignIn();
         }
 
-        /// <summary>Signs the user in anew (whoever was signed in signs out first, as the log-out does) until trading is ready.</summary>
+        /// <summary>
+        /// Signs the user in anew (whoever was signed in signs out first, as the log-out does) until trading is ready.
+        /// Only a trading connection made after the log-out counts; <see cref="TradingReady"/> takes the same answer.
+        /// </summary>
         public bool SignIn()
         {
             var communicator = Resolver.Instance.Resolve<IServerCommunicator>();
             var connections = Resolver.Instance.Resolve<IConnectionManager>();
+            TradingReady = false;
             OnMain(() => connections.LogOutFromCId(DisconnectReason.ByUserLogout)).Wait(TimeSpan.FromSeconds(30));
+
+            // The server may notice the log-out later than the app: until it does, the ended session's connection
+            // would pass for the new one.
+            if (!WaitFor(() => !IsTradingConnected(), 30))
+                return false;
+
             for (var attempt = 0; attempt < 3; attempt++)
             {
                 OnMain(() => connections.LoginToCIdWithCredentials(Email, Password, false)).Wait(TimeSpan.FromSeconds(30));
-                if (WaitFor(() => OnMain(() => communicator.IsReady && _server.State.Connections.Any(c => c.Kind == ConnectionKind.Trading && c.Account == _account)), 60))
+                if (WaitFor(() => IsTradingConnected() && OnMain(() => communicator.IsReady), 60))
+                {
+                    TradingReady = true;
                     return true;
+                }
             }
             return false;
+        }
+
+        /// <summary>Whether the server has a trading connection of the account; asked off the main thread, under the state's lock.</summary>
+        private bool IsTradingConnected()
+        {
+            lock (_server.State)
+            {
+                return _server.State.Connections.Any(c => c.Kind == ConnectionKind.Trading && c.Account == _account);
+            }
         }
 
         public StandInServer Server => _server;
@@ -64,7 +87,8 @@
 
         public DroidStartFixture App { get; }
 
-        public bool TradingReady { get; }
+        /// <summary>Whether the latest sign-in got as far as a ready trading connection.</summary>
+        public bool TradingReady { get; private set; }
 
         public Market Market => Server.State.Get<Market>();
 
@@ -86,15 +110,23 @@
             return done.Task.Wait(TimeSpan.FromSeconds(30)) ? done.Task.Result : throw new TimeoutException("main thread is blocked");
         }
 
+        /// <summary>
+        /// Polls the condition until it holds or the seconds are over. The time the condition itself takes counts too,
+        /// and it gets one last look once the limit is reached.
+        /// </summary>
         public static bool WaitFor(Func<bool> condition, int seconds = 20)
         {
-            for (var waited = 0; waited < seconds * 1000; waited += 100)
+            var limit = TimeSpan.FromSeconds(seconds);
+            var clock = Stopwatch.StartNew();
+            while (true)
             {
+                var isLastLook = clock.Elapsed >= limit;
                 if (condition())
                     return true;
+                if (isLastLook)
+                    return false;
                 Thread.Sleep(100);
             }
-            return false;
         }
 
         public void Dispose()
